When the settings file cannot be parsed, for example after a truncated write or a hand edit with a stray comma, loading quietly falls back to defaults. The broken file is then overwritten the first time anything saves settings, so the user's replacements, shortcuts and hotkeys are lost with no way to recover them. Loading should keep a copy of a settings file that is not valid JSON before falling back. Callers should also be able to tell that this happened and where the copy is, so the user can be told and the file repaired.

Today Load wraps everything in one try block. It checks File.Exists, reads the text and deserializes it into an AppSettings, and a bare catch turns any failure into a fresh default object. The comment in Load states the consequence plainly: the unreadable file stays until the next Save overwrites it. Save creates the folder and calls File.WriteAllText on the same FilePath. So a damaged file survives only until the first Save, and in this program Save is easy to reach: the replacements window is opened on a freshly loaded AppSettings and saves when the user commits. One save after a failed load replaces the user's whole configuration with defaults plus whatever was just edited.

The cause is that the bare catch makes no distinction between failures. A file that is locked or briefly unreadable is a transient problem, and leaving it alone is right. A file whose content is not valid JSON is a different case. It will never load again, it is the only record of the user's settings, and the code takes no care of it. I want to split those two cases and take care of the second one.

I am choosing to copy the bad file aside and leave the original where it is. I considered moving it instead, which would also keep the next Save from touching it. But a copy is the safer failure mode. If the copy throws, for example because the disk is full or access is denied, nothing has changed, and Load still returns defaults exactly as it does now. The backup step therefore goes into its own helper with its own catch that returns null. A failed backup must never turn a successful default load into an exception, because the program starts with AppSettings.Load() and should keep starting.

For the copy's name I am choosing a single fixed file, settings.corrupt.json, in the same folder, and File.Copy with overwrite set to true. A timestamped name would keep every generation. The catch is that Load is called in more than one place, so each Load before the next Save would add another identical copy. With a fixed name, repeated loads of the same broken file just rewrite the same copy. A second, different copy is only lost if the file becomes unreadable again after a successful Save, and by then the earlier content had already been replaced by the user's own save. The path is built from the folder of FilePath, so it follows any change to FilePath. I expose it as an internal static property next to FilePath, the way FilePath itself is shared inside the assembly, so a test can find the copy without rebuilding the path.

Catching only JsonException for the backup matters. That is what the serializer throws for malformed text, trailing commas and comments, which the default options reject. A file whose keys differ only in case is not an error at all. The comment on JsonOpts already notes that Load matches names case-sensitively, so such keys are silently ignored, and that case stays untouched. Read failures from File.ReadAllText get their own try with a catch that returns defaults. Any other exception during deserialization is still swallowed by a trailing bare catch, so "any error gives defaults" still holds. Content that deserializes to null, the literal null, still gives new AppSettings() and no copy, since nothing of value is lost there.

Callers also need a way to learn what happened, so I am adding an instance property, UnreadableFileBackupPath, with a private setter. Load sets it through an object initializer, which is allowed because Load is inside the class. It has to be marked JsonIgnore. Otherwise Save would write the path into the settings file, because System.Text.Json serializes public getters even when the setter is private, and that would change the stored format. This needs the System.Text.Json.Serialization import. The header comment and the comment inside Load both describe the old behaviour, so both have to be rewritten to match.

Here are two examples. Suppose the file contains a truncated object such as an opening brace, "Language": "de" and a trailing comma. Today Load returns defaults with Language "en", and the next Save destroys the file. With the new code Load still returns Language "en" and Mode at its default, but settings.corrupt.json now holds the truncated text byte for byte, and UnreadableFileBackupPath points at it. After Save, the main file is rewritten and the copy remains. If the file is simply missing, both versions return defaults, the property is null and no copy is made.

Every existing caller keeps compiling and gets the same values. The example program reads ApiBaseUrl and MicDeviceName from Load, the replacements window saves through Save, and SecureStore derives its folder from FilePath, which does not change. The round-trip test still sees Mode, MicDeviceName and the default Language as before, because the new property is neither written nor read.

A test should write invalid JSON to FilePath and call Load. It should then assert that the defaults came back, that UnreadableFileBackupPath equals UnreadableCopyPath, and that the copy's content equals what was written. It should call Save and check that the copy still exists. A second test should assert that the text Save produces does not contain the property name, and that a missing file leaves the property null.

@@ -1,11 +1,13 @@
 /*
  * Holds user preferences as one object stored as indented JSON under the roaming application-data
  * folder. Load gives defaults when the file is missing, unreadable or deserializes to null, and
- * property initializers fill any keys the file lacks. Save writes the whole object back and
- * creates the folder first.
+ * property initializers fill any keys the file lacks. When the file is not valid JSON, Load first
+ * copies it aside so the next Save cannot destroy the user's only copy, and reports where the copy
+ * went. Save writes the whole object back and creates the folder first.
  */
 using System.IO;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace SttApp.Core;
 
@@ -37,10 +39,24 @@
     public string? PreferredBrowser { get; set; } // null = system default
 
     /// <summary>
+    /// Set by Load when the settings file was not valid JSON and defaults were returned instead;
+    /// holds the path of the copy kept of that file, or null. Never written to the file.
+    /// </summary>
+    [JsonIgnore]
+    public string? UnreadableFileBackupPath { get; private set; }
+
+    /// <summary>
     /// Recomputed on every access and used by both Load and Save.
     /// </summary>
     internal static string FilePath => System.IO.Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Selnotra", "settings.json");
+
+    /// <summary>
+    /// Where Load keeps a copy of a settings file that is not valid JSON; one fixed name, so repeated
+    /// loads of the same broken file rewrite the same copy.
+    /// </summary>
+    internal static string UnreadableCopyPath => System.IO.Path.Combine(
+        System.IO.Path.GetDirectoryName(FilePath)!, "settings.corrupt.json");
 
     /// <summary>
     /// Only Save uses these options, so Load matches JSON keys to property names case-sensitively.
@@ -49,15 +65,43 @@
 
     public static AppSettings Load()
     {
+        string json;
         try
         {
-            // Any I/O or JSON error is swallowed and defaults are returned; the unreadable file
-            // stays until the next Save overwrites it.
-            if (File.Exists(FilePath))
-                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath)) ?? new AppSettings();
+            if (!File.Exists(FilePath))
+                return new AppSettings();
+            json = File.ReadAllText(FilePath);
         }
-        catch { /* corrupt file -> defaults */ }
+        catch { return new AppSettings(); /* locked or inaccessible -> defaults, file left alone */ }
+
+        try
+        {
+            return JsonSerializer.Deserialize<AppSettings>(json) ?? new AppSettings();
+        }
+        catch (JsonException)
+        {
+            // Not valid JSON -> defaults, but keep a copy first because the next Save overwrites the file.
+            return new AppSettings { UnreadableFileBackupPath = CopyUnreadableFile() };
+        }
+        catch { /* any other deserialization failure -> defaults */ }
         return new AppSettings();
+    }
+
+    /// <summary>
+    /// Copies the settings file to UnreadableCopyPath and returns that path, or null when the copy
+    /// cannot be made; a failed copy never stops Load from returning defaults.
+    /// </summary>
+    private static string? CopyUnreadableFile()
+    {
+        try
+        {
+            File.Copy(FilePath, UnreadableCopyPath, overwrite: true);
+            return UnreadableCopyPath;
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     public void Save()
